The four parameter classes of the global voicemail file controller each spell out the same authorization value, tenant id, path pair and empty header, query or body sets, and each of the two URL templates is typed out twice. A change to how a tenant or a file is addressed has to be repeated by hand, and one missed copy sends a wrong request. State each of these things once. Callers must keep the same class names, properties, URLs and sent values. The upload's tenant id and the delete's file id, undocumented today, should carry descriptions too.

The controller really has only two kinds of address. The listing and the upload go to the tenant's globalvoicemailfile path, and the download by id and the delete go to the same path with a {fileId} segment behind it. The code does not say so anywhere. Each method has its own string literal, so each of the two templates stands in the source twice.

The parameter classes repeat the same knowledge once more. Get, Post, GetByFileId and Delete each derive straight from RequestParametersBase, declare Authorization and tenantId, return an empty header array and build the tenantId path pair. Get, GetByFileId and Delete also return empty query and body arrays. GetByFileId and Delete are the same class under two names, apart from their comments.

The repetition matters because a template and its path pairs form a contract. The placeholder {tenantId} in the string has to match the key "tenantId" in BuildInPathParameters, and {fileId} has to match "fileId". That agreement is currently kept by hand in four places. If somebody changes a key or a segment and misses one copy, the compiler says nothing, and the placeholder probably goes out unfilled in just one of the four requests.

The copies have already drifted in a small way. tenantId has a summary in Get, GetByFileId and Delete but none in Post. fileId is described in GetByFileId and bare in Delete. That is harmless at run time, but it shows that the copies are not kept level, and a single declaration settles it for all of them.

I model the two address shapes directly. One abstract class, GlobalVoicemailFile_Tenant_Parameters, holds the authorization value, the tenant id, the tenantId path pair and the empty defaults for headers, query and body. A second, GlobalVoicemailFile_TenantFile_Parameters, derives from it and adds fileId with its path pair. The listing and the upload sit on the first, the download and the delete on the second. The two templates become the constants FilesUrl and FileByIdUrl right beside these classes, so each placeholder is close to the key that fills it.

I considered a static helper that returns the path array for a tenant and an optional file. It would remove the doubled pairs but leave the four sets of properties and the empty overrides where they are, and those are most of the bulk. I also considered moving the empty defaults up into RequestParametersBase. That type serves other controllers as well, probably, and whether its builder methods are abstract or virtual is something I would have to check first. Keeping the change inside this controller avoids that question, because overriding works in both cases.

The bases have to be public, since C# does not let a public class derive from a less accessible one. I make them abstract so that nobody creates one and passes it as a request of its own. Their names follow the underscore pattern of the existing classes. The four concrete names stay, because callers construct them by name and the client factory takes them as type arguments. Any constraint there that asks for RequestParametersBase is still met through the intermediate class.

For the file path I extend the tenant pair and do not write it again. The override copies base.BuildInPathParameters() into a list, appends the fileId pair and returns an array. This keeps the present order, tenantId first and fileId second, and needs nothing beyond System.Collections.Generic, which the KeyValuePair arrays use already. The cost is one short-lived list per call, which is nothing next to an HTTP request.

Take a download with tenantId 7 and fileId "abc". Under the present lines the template is "/ippbx/api/v1.0/tenants/{tenantId}/globalvoicemailfile/{fileId}", and the path pairs are "tenantId" with Serialize(7), then "fileId" with Serialize("abc"). Under the new lines FileByIdUrl is FilesUrl followed by "/{fileId}", which is the same string character for character, and the list holds the same two pairs in the same order. The header, query and body arrays are empty both before and after. A delete with the same values has the same template and the same pairs.

Take an upload for tenantId 7. Today the template ends in globalvoicemailfile and the single path pair is "tenantId" with Serialize(7). Afterwards FilesUrl supplies the same text and the inherited method the same single pair. The upload differs from the other three in that its query is not empty: it lists the mustOverwrite pair every time. Its own BuildInQueryParameters therefore has to stay and override the inherited empty one, and its body builder has to stay in the same way. Only the header and path builders go from that class.

For callers the properties keep their names, types and setters, so object initialisers such as one setting tenantId and fileId still compile. Code that was compiled against the old layout should resolve the inherited setters too. The one thing that could tell the difference is reflection that asks for declared members only, and I see no reason for the request layer to do that, though it is worth a quick check. fileId stays a plain string, and a null one is still handed to Serialize as it is today.

Two comments have to move with the code. The remark in the download method says that both keys come from BuildInPathParameters below, which stops being true once the builder sits in the shared class, so it has to point there. The introduction at the top of the file should also say that the parameter classes share two bases, since a reader who opens GlobalVoicemailFile_Delete_Parameters will find it empty and should know where to look.

The empty concrete classes may look odd, but I do not fold them into one. Get and Delete are separate types in public method signatures, and merging them would break callers. They also leave an obvious place for a parameter that only one request needs, as mustOverwrite already shows on the upload side.

A test should pin the outgoing request and not the class layout. With a fake client factory that records the template, it can check that the listing and the upload receive the same string, and that the download and the delete receive that string plus "/{fileId}". Small subclasses of the concrete parameter classes can expose the protected builders, to check the key order tenantId then fileId, the empty header sets, and above all that the upload still yields its mustOverwrite query pair. That last one is the case where inheriting a default by accident would silently change what is sent.

@@ -6,6 +6,10 @@
  * through GetFileAsync with a FileResponse result, while the listing returns the same list type as
  * the tenant files list. The upload parameters build the same two-part multipart body as the
  * tenant file upload, with VoicemailFileInfo as the JSON metadata.
+ *
+ * The requests address either the tenant's file collection or one file in it. Each of these two
+ * shapes has one URL template and one abstract parameters class, declared together right after the
+ * constructor; the parameter class of each request derives from the one that matches its URL.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -32,28 +36,26 @@
         {
             this.clientFactory = clientFactory;
         }
-            
-            
-        /// <summary>
-        /// Get the global voicemail unavailable message file
-        /// </summary>
-        public async System.Threading.Tasks.Task<RequestResponse<DomainList_TenantDomain_File>> GlobalVoicemailFile_GetAsync(GlobalVoicemailFile_Get_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null)
-        {
-            // Only {tenantId} is in the template, and this list sends no paging or filter query
-            // pairs, unlike the tenant files list.
-            var relativeUrl = "/ippbx/api/v1.0/tenants/{tenantId}/globalvoicemailfile";
-
-            // The result type is DomainList_TenantDomain_File, the same list type the tenant Files
-            // controller returns.
-            return await clientFactory
-                .Get<GlobalVoicemailFile_Get_Parameters, DomainList_TenantDomain_File>()
-                .GetAsync(relativeUrl, callParams, exceptionHandler);
-        }
-
-        #region Parameters
-
-        /// <summary>Wrapper for parameters of API method Get</summary>
-        public class GlobalVoicemailFile_Get_Parameters : RequestParametersBase
+
+        #region Shared URLs and parameters
+
+        /// <summary>
+        /// Template for the list and the upload. Its placeholder is filled by
+        /// GlobalVoicemailFile_Tenant_Parameters.
+        /// </summary>
+        const string FilesUrl = "/ippbx/api/v1.0/tenants/{tenantId}/globalvoicemailfile";
+
+        /// <summary>
+        /// Template for the download and the delete. Its placeholders are filled by
+        /// GlobalVoicemailFile_TenantFile_Parameters.
+        /// </summary>
+        const string FileByIdUrl = FilesUrl + "/{fileId}";
+
+        /// <summary>
+        /// Parameters common to every request of this controller. Headers, query and body are empty
+        /// unless a derived class overrides them.
+        /// </summary>
+        public abstract class GlobalVoicemailFile_Tenant_Parameters : RequestParametersBase
         {
             /// <summary>Authorization value. See "convention for authorization header" in general specifications</summary>
             public string Authorization { get; set; }
@@ -81,6 +83,52 @@
             }
         }
 
+        /// <summary>
+        /// Parameters common to the requests that address one file of the tenant.
+        /// </summary>
+        public abstract class GlobalVoicemailFile_TenantFile_Parameters : GlobalVoicemailFile_Tenant_Parameters
+        {
+            /// <summary>
+            /// The identifier of the file; a string that fills the {fileId} segment alongside the
+            /// int tenantId.
+            /// </summary>
+            public string fileId { get; set; }
+
+            protected override KeyValuePair<string, string>[] BuildInPathParameters()
+            {
+                // The tenant pair comes first, in the order of the placeholders in FileByIdUrl.
+                var pathParameters = new List<KeyValuePair<string, string>>(base.BuildInPathParameters());
+                pathParameters.Add(new KeyValuePair<string, string>("fileId", Serialize(fileId)));
+                return pathParameters.ToArray();
+            }
+        }
+
+        #endregion
+            
+            
+        /// <summary>
+        /// Get the global voicemail unavailable message file
+        /// </summary>
+        public async System.Threading.Tasks.Task<RequestResponse<DomainList_TenantDomain_File>> GlobalVoicemailFile_GetAsync(GlobalVoicemailFile_Get_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null)
+        {
+            // Only {tenantId} is in the template, and this list sends no paging or filter query
+            // pairs, unlike the tenant files list.
+            var relativeUrl = FilesUrl;
+
+            // The result type is DomainList_TenantDomain_File, the same list type the tenant Files
+            // controller returns.
+            return await clientFactory
+                .Get<GlobalVoicemailFile_Get_Parameters, DomainList_TenantDomain_File>()
+                .GetAsync(relativeUrl, callParams, exceptionHandler);
+        }
+
+        #region Parameters
+
+        /// <summary>Wrapper for parameters of API method Get</summary>
+        public class GlobalVoicemailFile_Get_Parameters : GlobalVoicemailFile_Tenant_Parameters
+        {
+        }
+
         #endregion
         
             
@@ -90,7 +138,7 @@
         /// </summary>
         public async System.Threading.Tasks.Task<RequestResponse<string>> GlobalVoicemailFile_PostAsync(GlobalVoicemailFile_Post_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
-            var relativeUrl = "/ippbx/api/v1.0/tenants/{tenantId}/globalvoicemailfile";
+            var relativeUrl = FilesUrl;
 
             // PostMultipartAsync receives the whole parameters object, from which
             // GetMultipartContent can build the two parts; the response is carried as a string.
@@ -102,11 +150,8 @@
         #region Parameters
 
         /// <summary>Wrapper for parameters of API method Post</summary>
-        public class GlobalVoicemailFile_Post_Parameters : RequestParametersBase
-        {
-            /// <summary>Authorization value. See "convention for authorization header" in general specifications</summary>
-            public string Authorization { get; set; }
-            public int tenantId { get; set; }
+        public class GlobalVoicemailFile_Post_Parameters : GlobalVoicemailFile_Tenant_Parameters
+        {
             /// <summary>
             /// Nullable, but BuildInQueryParameters lists the mustOverwrite pair every time, so
             /// null is handed to Serialize too.
@@ -122,16 +167,6 @@
             /// position it at the start of the audio before the request.
             /// </summary>
             public Stream part1 { get; set; }
-
-            protected override KeyValuePair<string, string>[] BuildInHeaderParameters()
-            {
-                return new KeyValuePair<string, string>[] {  };
-            }
-
-            protected override KeyValuePair<string, string>[] BuildInPathParameters()
-            {
-                return new KeyValuePair<string, string>[] {  new KeyValuePair<string, string>("tenantId", Serialize(tenantId)) };
-            }
 
             protected override KeyValuePair<string, string>[] BuildInQueryParameters()
             {
@@ -191,8 +226,8 @@
         public async System.Threading.Tasks.Task<RequestResponse<FileResponse>> GlobalVoicemailFile_GetByFileIdAsync(GlobalVoicemailFile_GetByFileId_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
             // Same path as the upload with a {fileId} segment added; both keys come from
-            // BuildInPathParameters below.
-            var relativeUrl = "/ippbx/api/v1.0/tenants/{tenantId}/globalvoicemailfile/{fileId}";
+            // BuildInPathParameters in GlobalVoicemailFile_TenantFile_Parameters.
+            var relativeUrl = FileByIdUrl;
 
             // GetFileAsync with a FileResponse result, unlike Files_GetByFileIdAsync in the tenant
             // Files controller, which uses GetAsync and returns a File model.
@@ -204,36 +239,8 @@
         #region Parameters
 
         /// <summary>Wrapper for parameters of API method GetByFileId</summary>
-        public class GlobalVoicemailFile_GetByFileId_Parameters : RequestParametersBase
-        {
-            /// <summary>Authorization value. See "convention for authorization header" in general specifications</summary>
-            public string Authorization { get; set; }
-            /// <summary>The identifier of the associated tenant</summary>
-            public int tenantId { get; set; }
-            /// <summary>
-            /// A string that fills the {fileId} segment alongside the int tenantId.
-            /// </summary>
-            public string fileId { get; set; }
-
-            protected override KeyValuePair<string, string>[] BuildInHeaderParameters()
-            {
-                return new KeyValuePair<string, string>[] {  };
-            }
-
-            protected override KeyValuePair<string, string>[] BuildInPathParameters()
-            {
-                return new KeyValuePair<string, string>[] {  new KeyValuePair<string, string>("tenantId", Serialize(tenantId)), new KeyValuePair<string, string>("fileId", Serialize(fileId)) };
-            }
-
-            protected override KeyValuePair<string, string>[] BuildInQueryParameters()
-            {
-                return new KeyValuePair<string, string>[] {  };
-            }
-
-            protected override KeyValuePair<string, string>[] BuildInBodyParameters()
-            {
-                return new KeyValuePair<string, string>[] {  };
-            }
+        public class GlobalVoicemailFile_GetByFileId_Parameters : GlobalVoicemailFile_TenantFile_Parameters
+        {
         }
 
         #endregion
@@ -245,7 +252,7 @@
         /// </summary>
         public async System.Threading.Tasks.Task<RequestResponse<object>> GlobalVoicemailFile_DeleteAsync(GlobalVoicemailFile_Delete_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
-            var relativeUrl = "/ippbx/api/v1.0/tenants/{tenantId}/globalvoicemailfile/{fileId}";
+            var relativeUrl = FileByIdUrl;
 
             // object is the result type, so no model type is attached to the delete response.
             return await clientFactory
@@ -256,33 +263,8 @@
         #region Parameters
 
         /// <summary>Wrapper for parameters of API method Delete</summary>
-        public class GlobalVoicemailFile_Delete_Parameters : RequestParametersBase
-        {
-            /// <summary>Authorization value. See "convention for authorization header" in general specifications</summary>
-            public string Authorization { get; set; }
-            /// <summary>The identifier of the associated tenant</summary>
-            public int tenantId { get; set; }
-            public string fileId { get; set; }
-
-            protected override KeyValuePair<string, string>[] BuildInHeaderParameters()
-            {
-                return new KeyValuePair<string, string>[] {  };
-            }
-
-            protected override KeyValuePair<string, string>[] BuildInPathParameters()
-            {
-                return new KeyValuePair<string, string>[] {  new KeyValuePair<string, string>("tenantId", Serialize(tenantId)), new KeyValuePair<string, string>("fileId", Serialize(fileId)) };
-            }
-
-            protected override KeyValuePair<string, string>[] BuildInQueryParameters()
-            {
-                return new KeyValuePair<string, string>[] {  };
-            }
-
-            protected override KeyValuePair<string, string>[] BuildInBodyParameters()
-            {
-                return new KeyValuePair<string, string>[] {  };
-            }
+        public class GlobalVoicemailFile_Delete_Parameters : GlobalVoicemailFile_TenantFile_Parameters
+        {
         }
 
         #endregion
